The emoji picker's search box can't be finished from the keyboard. After typing a query like "pizza", pressing Enter closes the picker with nothing chosen, so the user has to reach for the mouse. While a search is active, Enter should insert the first result, as a click on it would. With no query or no match, Enter should still close without a selection.

Today OnKeyDown treats Enter the same way in every situation. It sets DialogResult to false and closes, and SelectedEmoji is never set. Keyboard focus starts in SearchTextBox, and each keystroke rebuilds EmojiWrapPanel with the matching buttons in table order. So the natural flow of typing a word and pressing Enter throws away the search. For "pizza", the grid shows two 🍕 buttons, yet Enter gives ShowDialog false and SelectedEmoji null. With the new behaviour, the same input gives true and "🍕". The text editor inserts SelectedEmoji after the dialog, so it would then receive the emoji.

I want Enter to pick the first button only when the search box holds a non-whitespace query. With an empty query the grid holds the whole table, and picking 😊 on Enter would surprise someone who only meant to dismiss the picker. This check matches the one SearchTextBox_TextChanged uses to decide between the full grid and a filtered one, so whitespace-only text still counts as "no search". If the query matched nothing the panel is empty, and Enter falls back to closing with false.

I take the first child from EmojiWrapPanel, not by re-running the filter over AllEmojis. The panel already holds exactly what the user sees. Then I hand that button to EmojiButton_Click, so Enter and a click share one code path: the same read of the Emoji.Wpf.TextBlock content, the same DialogResult = true, and the same Close. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. A pattern match on Button guards the child type. I keep base.OnKeyDown running after either branch, as it does now.

Several comments become false and need updating: the file header, the SelectedEmoji doc (it claims Enter always leaves it null), and the comment above OnKeyDown. A test should pin down four cases. "pizza" plus Enter gives true and "🍕". An empty or all-space query plus Enter gives false and null. A query with no matches plus Enter gives false and null. A click still behaves as before.

@@ -2,7 +2,8 @@
  * Shows a searchable grid of emoji buttons and returns the one the user clicks. The constructor
  * fills the grid from the full table. Each change to the search box rebuilds the grid from the
  * entries whose keywords contain the typed text. A click stores the emoji in SelectedEmoji, sets
- * DialogResult to true and closes the window, while Enter closes it with DialogResult false. Both
+ * DialogResult to true and closes the window. Enter does the same for the first button in the
+ * grid while the search box holds a query, and otherwise closes it with DialogResult false. All
  * paths set DialogResult, which WPF accepts only on a window opened with ShowDialog, so callers
  * read SelectedEmoji after ShowDialog returns true.
  */
@@ -20,8 +21,9 @@
     public partial class EmojiPickerWindow : Window
     {
         /// <summary>
-        /// Stays null until EmojiButton_Click sets it, so it is still null if the window closes
-        /// through Enter or the title bar. It holds the exact Text of the clicked button, so
+        /// Stays null until EmojiButton_Click sets it, either for a click or for Enter on a search
+        /// result, so it is still null if the window closes through Enter with no query or no
+        /// match, or through the title bar. It holds the exact Text of the chosen button, so
         /// multi-codepoint sequences such as skin-tone or joined emoji come back whole.
         /// </summary>
         public string SelectedEmoji { get; private set; }
@@ -577,16 +579,28 @@
             }
         }
 
-        // Enter closes the picker without a selection
+        // Enter picks the first shown emoji while a search is active, and otherwise closes the
+        // picker without a selection
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only Enter is handled here. Every other key goes straight to the base handler.
             if (e.Key == Key.Enter)
             {
-                // A false result tells the ShowDialog caller that nothing was picked.
-                // SelectedEmoji stays null here because Enter never sets it.
-                DialogResult = false;
-                Close();
+                // While the search box holds a query, the grid shows only matches in table order,
+                // so Enter takes the first one exactly as a click on it would.
+                if (!string.IsNullOrWhiteSpace(SearchTextBox.Text)
+                    && EmojiWrapPanel.Children.Count > 0
+                    && EmojiWrapPanel.Children[0] is Button firstButton)
+                {
+                    EmojiButton_Click(firstButton, e);
+                }
+                else
+                {
+                    // With no query, or a query that matched nothing, a false result tells the
+                    // ShowDialog caller that nothing was picked, and SelectedEmoji stays null.
+                    DialogResult = false;
+                    Close();
+                }
             }
             // The base handler still runs after Close for Enter, and for every other key it is the
             // only handling the key gets here.
